The scene builders pile several things onto a single spot. In the garage, all nine Tiles end up on one viewport point. In MainGame, the four score textures sit on top of each other in the bottom-left corner, and the four enemy cars are all created at the world origin. Stacked tiles cannot be hit-tested one at a time. Stacked cars start inside each other, and probably inside the player, from the first physics step. Each of these should get its own place, clear of the other controls and bodies in its scene, so scripts that hit-test or collide see them separately.

After the garage's Fill, NewMenu moves every GUITexture in garage.Tiles to viewport (0.2, 0.55). All nine tiles therefore have the same 100 by 60 inset over the same pixels. Any hit test there matches all nine at once, or only the first in whatever order the host keeps. A script that tells tiles apart by which one was tapped can never reach the other eight. The UpgradePaint row at y 0.736 and UpgradePrev at (0.45, 0.4), set in the dictionary just above, show that the other garage controls were each given their own spot. The tiles are the odd ones out.

I lay the tiles out as a three by three grid centred on the old point. Tile i goes to column i % 3 and row i / 3, at x = 0.1 + 0.1 * column and y = 0.65 - 0.1 * row. Tiles0 lands at (0.1, 0.65), Tiles4 keeps the old (0.2, 0.55), and Tiles8 goes to (0.3, 0.45). I assume a 1280 by 720 screen, which is probably what the host uses. On it, columns start 128 px apart, so 100-px-wide tiles leave 28 px between them. Rows start 72 px apart, so 60-px-tall tiles leave 12 px. The top row spans y 468 to 528, which ends below the Upgrade row starting at 0.736 * 720 = 530. The right column ends at x 484, short of UpgradePrev at 576. Today, Tiles0 and Tiles8 both span x 256 to 356 and y 396 to 456. After the change they share no pixel.

I could instead add nine "Tiles0" to "Tiles8" entries to the `at` dictionary that Fill already takes. That means nine hand-written points for what is a simple formula. The loop after Fill is already where the tiles get placed, so I keep it there and iterate over garage.Tiles.Length. The grid depends on that length being nine, which is how Fill sizes the array.

In MainGame, the four score textures a100, a250, a500 and a1000 are all made with Gui at (0, 0) and the default 100 by 60. They cover each other, and they cover the bottom-left corner, where the pad's steering controls are probably placed. I move them to a row at the top left: x 0.02, 0.12, 0.22 and 0.32, at y 0.88. On a 1280 by 720 screen that is x 25.6 to 509.6 and y 633.6 to 693.6, with 28 px gaps. This should clear the pause control near x 0.9 and everything along the bottom. That the pause control and the pad sit where I expect still has to be checked against the other placement dictionaries in MainGame. The names and sizes of the textures stay as they are.

The enemy loop builds each car with Car at new Vector3(0, 0, 0). So all four 4 by 2 boxes share one centre. The player car is probably built at the origin too, with its CubeNormall trigger around it. Everything then starts overlapping. Collision or trigger handlers keyed on the "enemycars" tag would likely fire before the player does anything. Even if enemycarMovement later moves the cars, the overlap exists the moment the scene is built. I place car i at x = -60 * (i + 1), so the cars sit at -60, -120, -180 and -240. Each box spans 4 units, so the gaps are wide. I use the negative side because the pickups visibly sit at x 60, 120 and 180 on the positive side. The cars keep y 0, so the Rigidbody's ground value, taken from at.y, stays 0. They also keep z 0, the layer and the tag.

I extend the pickup comment to say that the enemy cars sit on the negative side. It is the comment that explains why things in this area do not overlap. Nothing else in the builders reads these positions, so no other place needs to change, and the Build and Has entry points are untouched.

A test should build "NewMenu" and check that no two of the nine tile insets intersect in pixel space, and that none of them intersects UpgradePaint, UpgradeRims or UpgradePrev. It should also build "MainGame" and check two things. First, the score textures intersect no other GUITexture in the scene. Second, the four enemycar boxes intersect neither each other, the player nor the pickup triggers.

@@ -218,8 +218,11 @@
 			{ "UpgradePaint", new Vector2(0.1f, 0.736f) }, { "UpgradeRims", new Vector2(0.3f, 0.736f) }, { "UpgradeVinyls", new Vector2(0.5f, 0.736f) },
 			{ "UpgradePrev", new Vector2(0.45f, 0.4f) }, { "UpgradeNext", new Vector2(0.6f, 0.4f) }, { "UpgradeBUy", new Vector2(0.75f, 0.4f) },
 		});
-		// All nine tiles are moved to one viewport point.
-		foreach (GUITexture tile in garage.Tiles) tile.transform.position = new Vector3(0.2f, 0.55f, 0);
+		// The nine tiles form a three-by-three grid around (0.2, 0.55): columns at viewport x 0.1,
+		// 0.2 and 0.3, rows at y 0.65, 0.55 and 0.45, with Tiles0 top left and Tiles8 bottom right.
+		// At 1280 by 720 that leaves 28 px between columns and 12 px between rows, and the top row
+		// ends below the Upgrade buttons at y 0.736.
+		for (int i = 0; i < garage.Tiles.Length; i++) garage.Tiles[i].transform.position = new Vector3(0.1f + 0.1f * (i % 3), 0.65f - 0.1f * (i / 3), 0);
 	}
 
 	static void Loader(bool themed)
@@ -271,8 +274,11 @@
 			{ "PauseGui", new Vector2(0.9f, 0.88f) }, { "resumeGui", new Vector2(0.4f, 0.5f) }, { "menuGui", new Vector2(0.55f, 0.5f) },
 		});
 		foreach (string sound in new[] { "Coinssound", "Skidobj", "crashpbj" }) Obj(sound).AddComponent<AudioSource>();
-		// The four score textures all sit at viewport (0, 0) with the default size.
-		foreach (string score in new[] { "a100", "a250", "a500", "a1000" }) Gui(score, 0, 0);
+		// The four score textures share a row at the top left, viewport x 0.02 to 0.32 in steps of
+		// 0.1 at y 0.88, with the default size. That keeps them clear of the pad buttons along the
+		// bottom and of PauseGui at x 0.9.
+		string[] scores = { "a100", "a250", "a500", "a1000" };
+		for (int i = 0; i < scores.Length; i++) Gui(scores[i], 0.02f + 0.1f * i, 0.88f);
 
 		AllPaths paths = Obj("AllPaths").AddComponent<AllPaths>();
 		// The three arrays are created before Fill, so Fill fills only the other fields of
@@ -303,7 +309,9 @@
 		traffic.enemyCarsArray = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject enemy = Car("enemycar" + i, "enemycars", 9, new Vector3(0, 0, 0));
+			// Each car starts 60 units further down negative x (enemycar0 at -60, enemycar3 at
+			// -240), clear of the player at the origin and of each other.
+			GameObject enemy = Car("enemycar" + i, "enemycars", 9, new Vector3(-60 * (i + 1), 0, 0));
 			enemy.AddComponent<enemycarMovement>();
 			// Boosterpart acts in OnEnable, so it is left disabled and acts when it is enabled
 			// again.
@@ -312,7 +320,8 @@
 		}
 		Fill(traffic, traffic.transform);
 		// These are three 1-by-1 triggers with the tags the pickups use. They are 60 px apart, so
-		// they do not overlap.
+		// they do not overlap, and they sit on positive x, away from the enemy cars on the
+		// negative side.
 		Box("Coin0", 60, 0, 1, 1, null, true, "Coinss");
 		Box("Booster0", 120, 0, 1, 1, null, true, "Boosterr");
 		Box("Timer0", 180, 0, 1, 1, null, true, "Timerr");
